When sending an invitation by mail or SNS fails, the only thing the scene does is change a status line, which a player can easily miss. The player should get a clear failure notice whenever sending is unavailable or ends in an error, for mail as well as SNS, and it should say which of the two failed. Successful sends should stay as they are.

Today onResult finishes by writing m_SocialType, the "通信結果：" label and lResult to _testCommunicationResult, and nothing follows that assignment. A suitable reaction already exists: onNotAvailable builds the result popup and opens it for SocialType.Line. However, onResult does not call it after writing the text, and its switch has no explicit case for SocialType.Mail. An unavailable mail client therefore would not lead to the popup even if the method were called. The popup title is also the fixed text "連携失敗", which does not tell the player what failed.

I want onResult to react to the result once the status text is written. NotAvailable goes to onNotAvailable, because that method already decides the response per channel, and Error opens the popup directly. I keep the two apart because a login page, which seems to be the purpose of the Twitter case, is a reasonable answer to an unavailable service but not to a send that went wrong. Mail joins the Line case, and the create-then-open pair moves into one small helper, since two paths now need it. Doing this after the text assignment means the status line is already up to date when the popup appears.

For the title I derive a prefix from m_SocialType: "メール" for Mail and "SNS" for everything else. Printing the enum name would be shorter, but the SNS button probably opens a general share chooser, so a title naming Line could be wrong for the app the player picked. Passing the title in as a parameter would only make each caller repeat the same choice.

Take a mail attempt that returns NotAvailable. At present the status text begins with "Mail通信結果：" and the player sees nothing else. With the change the same text is written, and then a popup titled "メール連携失敗" opens. If m_SocialType is Line and the result is Error, the present code again only updates the text, while the new code also opens a popup titled "SNS連携失敗". Success matches neither case of the new switch, so it opens nothing, and the same holds for any other result value.

Repeated failures should not stack popups, because createResultPopup destroys an existing m_ResultPopup before building the next one. Two things still have to be checked. The detail prefab inside the popup probably has its own wording, which must make sense for mail too. The plugin may also report a cancelled send as Error, in which case the popup would appear after a cancel. A test should call onResult for Mail and Line with Success, NotAvailable and Error. It should pin down that only the two failures open a popup, that the title matches the channel, and that the status text is written in every case.

@@ -95,7 +95,10 @@
 	{
 		// Builds the failure popup around the result detail prefab. Callers must open it
 		// themselves.
-		string lResultTitle = "連携失敗";
+		// Mail and SNS share this popup, so the title says which of them failed. The SNS side is
+		// not named more precisely, because the player picks the app in the share chooser.
+		string lChannel = (m_SocialType == (int)SocialType.Mail) ? "メール" : "SNS";
+		string lResultTitle = lChannel + "連携失敗";
 
 		if (m_ResultPopup != null) {
 			Destroy (m_ResultPopup.gameObject);
@@ -184,15 +187,36 @@
 
 		// Casting back to the enum prints its name, so 0 shows as Mail.
 		_testCommunicationResult.text = (SocialType)m_SocialType + "通信結果：" + lResult ;
+
+		// The status text is easy to miss, so a failure also gets a visible reaction.
+		switch (iRes)
+		{
+		case SocialWorkerResult.NotAvailable:
+			onNotAvailable ();
+			break;
+
+		case SocialWorkerResult.Error:
+			openResultPopup ();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Builds and opens the failure popup. Used by onResult and onNotAvailable.
+	/// </summary>
+	private void openResultPopup()
+	{
+		createResultPopup ();
+		m_ResultPopup.open ();
 	}
 
 	private void onNotAvailable()
 	{
 		switch (m_SocialType)
 		{
+		case (int)SocialType.Mail:
 		case (int)SocialType.Line:
-			createResultPopup ();
-			m_ResultPopup.open ();
+			openResultPopup ();
 			break;
 		case (int)SocialType.Twitter:
 			Application.OpenURL ("https://twitter.com/login");
